The contract for the MTA intergroup hot-water network accepts any number for its primary data. A horizontal length greater than its total, a negative or non-finite quantity, a reheating flag of 2 or a circulator control code outside 0 to 3 all pass silently, and only comments say otherwise. Code holding a network row should be able to ask which primary inputs are inconsistent and get their property names, empty when all is well. Tiny rounding excesses on lengths must be tolerated. The network type stays unjudged, setters keep accepting what they accept, and existing implementers must still compile.

The contract states several rules about the primary network, but only in comments. The loop comment says the horizontal length is a part of the total and should not exceed it; the reheating comment says only 0 and 1 are meaningful; the circulator comment ties the code to the values 0..3. Each of these properties is a plain double or int with a getter and a setter, so nothing in the contract lets a caller find out that a rule is broken.

That matters because these rows feed a calculation. I know that the COMETH side has a Copy and a Transfert_Data that each take this interface as their argument. A horizontal length larger than its loop probably travels through them as an ordinary number and ends up as a wrong heat loss rather than a clear complaint. The useful moment to notice it is while the caller still holds the row and can name the field at fault.

The first design question is where the check lives. Adding a method to the interface is the obvious place, but every class that implements it would then have to supply that method or stop compiling. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I have no basis to assume either. An extension method on the interface type gives the same call syntax, reads only the public getters, and asks nothing of the implementers.

The second question is whether to reject bad values in the setters instead. An interface cannot do that, and I would not want it anyway: a row is filled one property at a time, so a horizontal length may legitimately arrive before its total. Judging the whole row on request avoids that ordering problem. It also keeps today's behaviour for everyone who assigns values, because the check only reports and never changes or throws on a bad number.

For the result I choose a list of property names. A single bool would say that something is wrong without saying where, and ready-made sentences would force a wording and a language on whoever displays them. Names obtained with nameof follow the properties if they are renamed, and a caller can map them to its own labels. An empty list means the row is consistent, so the simple yes or no question is still a matter of testing Count.

Take a loop with l_vc_prim_bcl_e at 40 and l_hvc_prim_bcl_e at 55, everything else at zero. Today both numbers are simply held, and the only hint of trouble is the comment. With the new method, Lister_Incoherences returns one entry, "l_hvc_prim_bcl_e". Setting type_gest_circ_prim_e to 4 on the same row adds "type_gest_circ_prim_e" after it, since the accepted range is 0 to 3 inclusive. A row with every number at zero returns an empty list, which is right for a network that has not been described yet.

Lengths are often sums of pipe sections, and that calls for a margin. If a fully horizontal loop has a total entered as 0.3 and a horizontal length computed as 0.1 + 0.2, the second is 0.30000000000000004 in double arithmetic, and a bare comparison would flag a perfectly sound row. I allow an excess of 1e-6, far below any length that means something for a pipe. The margin applies only to the comparison between the two lengths; a negative length is still reported however small it is.

When the total itself is unusable, comparing against it tells the user nothing. With a total of -5 and a horizontal length of 3, a naive check would name both fields although only the first is wrong. I therefore compare the pair only when the total is valid, so that row yields just the total's name. The horizontal length is still tested on its own, which means a negative value there is reported whatever the total is.

Non-finite numbers deserve care because NaN makes every ordered comparison false. Writing the test as a value being below zero would let NaN through. I write it the other way round: a quantity is good when it is at least zero and not infinite, and anything else is reported. The same helper serves the four lengths, u_prim_e and p_circ_prim_e, so they all share one definition of a usable number. Zero is accepted for all of them, as nothing here says that it is wrong.

Two things I deliberately leave unjudged. The longest path from the origin is documented as kept apart from the total loop length, and it probably serves a network type that does not fill in the loop at all, so requiring it to be shorter than the loop could condemn valid rows. It is compared only with its own horizontal part. The network type is an int whose codes are not tied to any enum in this contract, so any range I picked would be a guess, and its comment now says that the check skips it.

The comments beside the properties have to follow, because they are where a reader learns the rules. Those on the loop, the path, the reheating flag and the circulator code now say what gets reported, so the rule and its check can be found from each other. I avoid referring to E_Mode_Regulation_Circulateur in the code itself and keep the literal bounds 0 and 3, since the comment speaks of the int as parallel to that enum rather than typed by it.

Tests should pin the boundaries with a small fake implementing the interface. A horizontal length equal to its total passes, one clearly above it is named, and the 0.1 + 0.2 case passes. NaN and infinity are named for a length, for u_prim_e and for p_circ_prim_e. The flag accepts 0 and 1 and refuses -1 and 2; the control code accepts 0 and 3 and refuses -1 and 4. One more case should show that an unusual network type leaves the list empty, and that a path longer than the loop does too.

@@ -43,7 +43,8 @@
         double l_vc_prim_bcl_e
         {
             // Lengths are split into the full loop and its horizontal parts; the horizontal length
-            // is a part of the total, so it should not exceed it.
+            // is a part of the total, so it should not exceed it. The setters accept any value;
+            // Lister_Incoherences names the horizontal length when it is larger than the total.
             get;
             set;
         }
@@ -64,7 +65,8 @@
         double l_vc_prim_trac_e
         {
             // Longest path from the origin of the loop to its end, kept apart from the total loop
-            // length.
+            // length. Lister_Incoherences compares it with its own horizontal part only, never with
+            // the loop.
             get;
             set;
         }
@@ -93,7 +95,8 @@
         /// </summary>
         int is_rechauf_prim_e
         {
-            // Stored as an int flag rather than a bool, so only 0 and 1 are meaningful.
+            // Stored as an int flag rather than a bool, so only 0 and 1 are meaningful;
+            // Lister_Incoherences reports any other value.
             get;
             set;
         }
@@ -103,7 +106,8 @@
         /// </summary>
         int type_reseau_primaire_e
         {
-            // Coded as an int; the codes are not tied to any enum in this contract.
+            // Coded as an int; the codes are not tied to any enum in this contract, so
+            // Lister_Incoherences does not judge them.
             get;
             set;
         }
@@ -115,7 +119,7 @@
         int type_gest_circ_prim_e
         {
             // Int code for circulator control; it parallels the values 0..3 of
-            // E_Mode_Regulation_Circulateur.
+            // E_Mode_Regulation_Circulateur. Lister_Incoherences reports a code outside that range.
             get;
             set;
         }
@@ -136,6 +140,70 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Contrôle de cohérence des données du réseau intergroupe d'ECS MTA
+    /// </summary>
+    public static class Controle_Distribution_Intergroupe_ECS_MTA
+    {
+        // Rounding margin, so that a fully horizontal network whose length is a sum of sections
+        // is not reported.
+        private const double TOLERANCE_LONGUEUR = 1e-6;
+
+        /// <summary>
+        /// Liste les noms des données primaires incohérentes ; la liste est vide si tout est cohérent
+        /// </summary>
+        public static List<string> Lister_Incoherences(this NORBEMEX_Distribution_Intergroupe_ECS_MTA aReseau)
+        {
+            List<string> incoherences = new List<string>();
+
+            Controler_Longueurs(aReseau.l_vc_prim_bcl_e, nameof(aReseau.l_vc_prim_bcl_e),
+                aReseau.l_hvc_prim_bcl_e, nameof(aReseau.l_hvc_prim_bcl_e), incoherences);
+            Controler_Longueurs(aReseau.l_vc_prim_trac_e, nameof(aReseau.l_vc_prim_trac_e),
+                aReseau.l_hvc_prim_trac_e, nameof(aReseau.l_hvc_prim_trac_e), incoherences);
+
+            if (!Est_Finie_Positive(aReseau.u_prim_e))
+            {
+                incoherences.Add(nameof(aReseau.u_prim_e));
+            }
+            if (aReseau.is_rechauf_prim_e != 0 && aReseau.is_rechauf_prim_e != 1)
+            {
+                incoherences.Add(nameof(aReseau.is_rechauf_prim_e));
+            }
+            if (aReseau.type_gest_circ_prim_e < 0 || aReseau.type_gest_circ_prim_e > 3)
+            {
+                incoherences.Add(nameof(aReseau.type_gest_circ_prim_e));
+            }
+            if (!Est_Finie_Positive(aReseau.p_circ_prim_e))
+            {
+                incoherences.Add(nameof(aReseau.p_circ_prim_e));
+            }
+
+            return incoherences;
+        }
+
+        private static void Controler_Longueurs(double aTotale, string aNomTotale,
+            double aHorizontale, string aNomHorizontale, List<string> aIncoherences)
+        {
+            bool totaleValide = Est_Finie_Positive(aTotale);
+            if (!totaleValide)
+            {
+                aIncoherences.Add(aNomTotale);
+            }
+            // The two lengths are compared only when the total is usable.
+            if (!Est_Finie_Positive(aHorizontale)
+                || (totaleValide && aHorizontale > aTotale + TOLERANCE_LONGUEUR))
+            {
+                aIncoherences.Add(aNomHorizontale);
+            }
+        }
+
+        // Zero is accepted; NaN fails the comparison and is therefore refused.
+        private static bool Est_Finie_Positive(double aValeur)
+        {
+            return aValeur >= 0.0 && !double.IsInfinity(aValeur);
         }
     }
 
